The location condition decides in several separate places what to do when its container no longer exists in the directory. Comparison, hashing and the lookup used for testing each carry their own copy of the same error handling, and the description code repeats the same error check. Those copies must agree, because equal conditions have to hash alike, and nothing keeps them in step. Please bring this rule together so that it is stated once and every place follows it. Results, descriptions and the errors that reach callers must stay exactly as they are.

The condition can refer to a container that has since been deleted. Reading ContainerGuid may then bind to the object, and the bind throws a COMException. The class has a clear rule for this: when the error is ERROR_DS_NO_SUCH_OBJECT, the GUID counts as System.Guid.Empty, and any other COM error goes on to the caller. The rule is sound. My concern is that it is written out in full again and again.

Equals contains it twice, once for this instance and once for the condition it is compared with. GetHashCode contains it a third time. The branch of GetContainerGuid that reads the stored container has it a fourth time, in the form of returns instead of assignments. Each copy has the same try, the same comparison of ErrorCode with ComHresult.FromWin32, the same comment about the GUID that can't be retrieved, and the same rethrow in the else branch.

GetContainerDisplayName is related but not identical. It makes the same comparison with ERROR_DS_NO_SUCH_OBJECT, but it does not want an empty GUID afterwards. Its comment explains that an exported condition may refer to a container that no longer exists, and that the GUID is used to build the name in that case. So it shares the question of whether the object is gone, but not the answer.

The copies matter because Equals and GetHashCode depend on each other. The comment after the lookup in GetHashCode says that the empty GUID adds nothing, so that conditions which Equals treats as equal also hash alike. That holds only while both methods turn exactly the same errors into the empty GUID. If someone later widens the set of errors in one copy and misses another, two equal conditions could hash differently, or one method could throw where the other does not.

I therefore split the rule into its two natural parts. A small static predicate, IsNoSuchObjectError, answers whether a COMException means that the directory object does not exist. A private method, GetContainerGuidOrEmpty, reads ContainerGuid, returns the empty GUID when the predicate says yes, and rethrows otherwise. The three methods that need a GUID call the second one, and the description code calls only the first.

The obvious alternative is to put the handling into the ContainerGuid getter itself, which would need no new method at all. I reject that because the property is public and carries the DirectorySerializableMember attribute for adm-ContainerGuid. Today its reader learns through an exception that the container is gone. With the handling inside, code outside the class, and probably the serialization too, would receive an empty GUID and could take a dangling reference for a condition without a container. That is a change of behaviour, and this work should have none.

Another option is to move the two comparisons into the final expression of Equals and drop the locals. It looks shorter, but it changes when the GUIDs are read. At present both are read before the distinguished name templates are compared, so an unexpected COM error surfaces even when the templates differ. If I read them later, such a call could return false instead of throwing. I keep the locals containerGuid and conditionContainerGuid, in the same order and at the same point.

Take a comparison where this instance refers to a container with GUID G and the other condition's container has been deleted, so that its ContainerGuid throws the no-such-object error, normally 0x80072030. Under the present lines containerGuid becomes G, and the second catch sets conditionContainerGuid to System.Guid.Empty. Under the new lines the first call returns G and the second returns System.Guid.Empty from the shared catch. The rest of Equals receives the same pair of values.

Now take an access-denied error, 0x80070005, while GetHashCode reads the GUID. Today the comparison with ERROR_DS_NO_SUCH_OBJECT is false, so the else branch rethrows. With the shared method the predicate returns false for the same value, and the bare throw inside the catch block lets the same exception out. Because it stays a bare throw, the exception object and its error code reach the caller unchanged. The only visible trace is one additional frame in the stack.

The other instance in Equals needs no special treatment. C# lets a class call a private method on another object of the same type, so condition.GetContainerGuidOrEmpty () is legal and nothing has to be made public. That matters for a type that probably also serves COM clients, since two private methods do not widen what it offers them. The factory knows this condition by the class name "adm-LocationCondition", and neither that name nor the class is touched.

In GetContainerGuid I change only the branch that falls back to the stored container. The comment at the top of that method, saying that a non-empty template takes precedence, stays true. I do not route a template through the new method, because GetContainerGuidOrEmpty knows nothing about templates and should not. Its summary says that it concerns the container of the condition, which helps to separate it from the similarly named method that takes a command.

In GetContainerDisplayName the catch block keeps its shape, and only the test inside it becomes a call to the predicate. I considered using GetContainerGuidOrEmpty there as well, but it would be wrong: that code still needs the known GUID to name a missing object, and the shared method would hand it an empty one. Keeping the predicate apart from the fallback value is what makes both uses possible.

One comment also has to follow. The ContainerGuid getter says that it may throw a COM error when the object no longer exists, "which callers here catch". After this work the callers do not catch anything themselves, so the sentence should point to the one method that does. It is also a useful hint for whoever adds the next reader of that property inside the class.

Tests should pin the behaviour and not the new structure. One should compare two conditions whose containers are both missing and check that they are equal, given the same operator, scope and templates, and that their hash codes match. Another should make the container lookup fail with a different COM error and check that Equals and GetHashCode both let it through with its code intact. A third should ask for the description of a condition whose container is deleted and check that the name is still built from the GUID. All three should pass before and after the work, which is the real measure of a refactoring like this one.

@@ -526,7 +526,8 @@
          get
          {
             // A stored GUID is returned without binding; otherwise the Container getter may bind
-            // and throw a COM error when the object no longer exists, which callers here catch.
+            // and throw a COM error when the object no longer exists. Code in this class reads the
+            // GUID through GetContainerGuidOrEmpty, which handles that error.
             if (containerGuid != System.Guid.Empty)
             {
                return containerGuid;
@@ -605,45 +606,11 @@
             return false;
          }
 
-         // A missing container is read as the empty GUID so conditions pointing at deleted objects
-         // can still be compared instead of throwing.
-         System.Guid containerGuid;
-         try
-         {
-            containerGuid = ContainerGuid;
-         }
-         catch (System.Runtime.InteropServices.COMException exception)
-         {
-            if (exception.ErrorCode == ComHresult.FromWin32 (
-               ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-            {
-               // Guid can't be retrieved because container object doesn't exist:
-               containerGuid = System.Guid.Empty;
-            }
-            else
-            {
-               throw;
-            }
-         }
-
-         System.Guid conditionContainerGuid;
-         try
-         {
-            conditionContainerGuid = condition.ContainerGuid;
-         }
-         catch (System.Runtime.InteropServices.COMException exception)
-         {
-            if (exception.ErrorCode == ComHresult.FromWin32 (
-               ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-            {
-               // Guid can't be retrieved because container object doesn't exist:
-               conditionContainerGuid = System.Guid.Empty;
-            }
-            else
-            {
-               throw;
-            }
-         }
+         // Both GUIDs are read before the templates are compared, so an unexpected COM error
+         // surfaces even when the templates differ.
+         System.Guid containerGuid = GetContainerGuidOrEmpty ();
+
+         System.Guid conditionContainerGuid = condition.GetContainerGuidOrEmpty ();
          
          // Conditions differ when only one of them has a template; when both have one, the strings
          // must match exactly.
@@ -675,24 +642,7 @@
                IsOperator.GetHashCode () ^
                Scope.GetHashCode ();
 
-         System.Guid containerGuid;
-         try
-         {
-            containerGuid = ContainerGuid;
-         }
-         catch (System.Runtime.InteropServices.COMException exception)
-         {
-            if (exception.ErrorCode == ComHresult.FromWin32 (
-               ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-            {
-               // Guid can't be retrieved because container object doesn't exist:
-               containerGuid = System.Guid.Empty;
-            }
-            else
-            {
-               throw;
-            }
-         }
+         System.Guid containerGuid = GetContainerGuidOrEmpty ();
 
          // The empty GUID and an empty template add nothing, so conditions that Equals treats as
          // equal in those cases also hash alike.
@@ -752,8 +702,7 @@
          }
          catch (System.Runtime.InteropServices.COMException comException)
          {
-            if (comException.ErrorCode == 
-               ComHresult.FromWin32 (ComHresult.ERROR_DS_NO_SUCH_OBJECT))
+            if (IsNoSuchObjectError (comException))
             {
                // This may occur if we are exporting a condition that refers to a
                // container which no longer exist. Use the GUID of the container
@@ -779,6 +728,46 @@
          }
       }
 
+      /// <summary>
+      /// Determines whether the specified COM error means that a directory
+      /// object does not exist.
+      /// </summary>
+      private static bool IsNoSuchObjectError (
+         System.Runtime.InteropServices.COMException exception)
+      {
+         return exception.ErrorCode == ComHresult.FromWin32 (
+            ComHresult.ERROR_DS_NO_SUCH_OBJECT);
+      }
+
+      /// <summary>
+      /// Gets the GUID of the container of the condition, or the empty GUID when
+      /// there is no container or the container object no longer exists. Any other
+      /// COM error is passed on to the caller.
+      /// </summary>
+      /// <remarks>
+      /// <b>Equals</b> and <b>GetHashCode</b> must both use this method, so that
+      /// conditions pointing at deleted objects compare and hash consistently.
+      /// </remarks>
+      private System.Guid GetContainerGuidOrEmpty ()
+      {
+         try
+         {
+            return ContainerGuid;
+         }
+         catch (System.Runtime.InteropServices.COMException exception)
+         {
+            if (IsNoSuchObjectError (exception))
+            {
+               // Guid can't be retrieved because container object doesn't exist:
+               return System.Guid.Empty;
+            }
+            else
+            {
+               throw;
+            }
+         }
+      }
+
       private System.Guid GetContainerGuid (ICommand command)
       {
          // A non-empty template takes precedence over a stored container or GUID, matching the
@@ -816,23 +805,7 @@
          }
          else
          {
-            try
-            {
-               return ContainerGuid;
-            }
-            catch (System.Runtime.InteropServices.COMException exception)
-            {
-               if (exception.ErrorCode == ComHresult.FromWin32 (
-                  ComHresult.ERROR_DS_NO_SUCH_OBJECT))
-               {
-                  // Guid can't be retrieved because container object doesn't exist:
-                  return System.Guid.Empty;
-               }
-               else
-               {
-                  throw;
-               }
-            }
+            return GetContainerGuidOrEmpty ();
          }
       }
    }
